Facial keys and skeleton bones come in left and right pairs, but nothing in the code records which member is on which side or what its mirror partner is. Anyone who wants to mirror a pose or an expression has to pick names apart by hand. That breaks on irregular members such as BrowsU_CL/BrowsU_CR, JawLeft/JawRight and the L_Eyeball prefix. I would like every BlendShapeKey and BoneType to report its side and its mirrored counterpart, with centre-line members mirroring to themselves. The existing numbers, names and bone lookups must not change.

Two enums hold fixed codes for facial blend shapes and for Bip001 skeleton bones. BoneType names are turned into Transform search names by BoneHelper, so the member names themselves carry meaning. Most members of both enums come in left and right pairs. BlendShapeKey has Sneer_L and Sneer_R, EyeBlink_L and EyeBlink_R, and so on. BoneType has Bip001_L_Hand and Bip001_R_Hand, plus the finger, arm, leg and foot pairs. None of that pairing is written down anywhere as data. It exists only in the spelling.

That matters as soon as anything wants to mirror a pose or an expression, which is an everyday need for a character rig. Today the only route is string surgery on ToString(), followed by Enum.Parse. The spelling is not regular enough for that to work everywhere. Take BlendShapeKey.BrowsU_CL. A rule that looks for an "_L" suffix does not match it, because the suffix is "_CL". The key would be treated as centred and left as it is, when its partner is BrowsU_CR.

JawLeft/JawRight and MouthLeft/MouthRight have no suffix at all, yet they must swap under mirroring. Sneer_R is listed before Sneer_L, so a rule that relies on member order also fails. In BoneType the side sits in the middle for "Bip001_L_Hand" and at the front for "L_Eyeball". Every caller that mirrors would need its own copy of these special cases.

What I want is a single authoritative place that answers two questions for any member: which side it is on, and what its mirror partner is. Because the file already treats these enums as the shared vocabulary of the program, the answer belongs next to them. Putting it in BoneHelper or in callers would split the knowledge from the definitions it depends on.

I also want the answer to be written as explicit pairs, not derived from names. A naming rule is exactly what fails on BrowsU_CL and JawLeft. A table of enum values is checked by the compiler, so renaming a member cannot silently stop it from being paired. A switch statement would work too, but it needs two cases per pair and lets the two directions drift apart. Writing each pair once, left then right, and building the reverse direction from it keeps the data half the size. It also makes an inconsistent entry impossible.

So I add a small BodySide enum with Center, Left and Right. It is marked [System.Serializable] and numbered explicitly, 0 to 2, in the same style as the other two enums, since a side could reasonably end up stored. Next to each enum I put a static extension class, BlendShapeKeyExtensions and BoneTypeExtensions, each with GetSide and GetMirror. Each class holds a LeftToRight dictionary filled by a collection initializer. It also holds a RightToLeft dictionary that its static constructor fills by walking LeftToRight. That requires System.Collections.Generic, which the file does not import yet, so the using directive goes right after the header comment.

The lookups are simple. GetSide returns Left if the value is a key in LeftToRight, Right if it is a key in RightToLeft, and Center otherwise. GetMirror tries both dictionaries and falls back to the value itself. So a member that is not listed is by definition on the centre line and its own mirror. That is the right default for Sil through ou, smile, frown, JawFwd, JawOpen, Puff, BrowsU_C, the spine, pelvis, neck and head bones, and the tongue bones. I declare the out variable before the call rather than using inline out declarations, so older compilers that Unity projects may still target accept it.

For BlendShapeKey the table has twenty-one pairs. There are the _L/_R keys from Sneer through EyeBlink, BrowsU_CL with BrowsU_CR, and the two directional pairs JawLeft/JawRight and MouthLeft/MouthRight. I count the directional keys as sided: JawLeft reports Left and JawRight reports Right. Then GetSide(GetMirror(k)) is the opposite of GetSide(k) for every non-centre key. That invariant is more useful than a special case for keys that describe a direction rather than a half of the face. For BoneType there are twenty-five pairs: the fifteen finger and hand pairs, nine arm, leg and foot pairs, and L_Eyeball with R_Eyeball.

Some examples. Under the current code, Bip001_L_Finger11 has no notion of a partner. A caller would have to replace "_L_" with "_R_" in "Bip001_L_Finger11" and parse the result. Afterwards, GetMirror returns Bip001_R_Finger11 and GetSide returns Left. BoneHelper would then look that partner up as "Bip001 R Finger11". For BlendShapeKey.BrowsU_CL, the suffix approach finds nothing and treats it as centred. Afterwards, GetSide returns Left and GetMirror returns BrowsU_CR. For BoneType.Tongue02, GetSide returns Center and GetMirror returns Tongue02.

One edge case deserves care: the table itself being wrong. If the same right-hand value appears twice, Dictionary.Add in the static constructor throws. The first use of the class then fails with a TypeInitializationException instead of quietly returning a wrong partner, which I prefer for data this small and this static. A duplicate left-hand key is caught the same way by the collection initializer. Static field initializers run before the static constructor body, so LeftToRight is already filled when the reverse map is built.

Nothing existing moves. No member is renamed or renumbered, and no value is added to BlendShapeKey or BoneType, so saved integers and BoneHelper's name lookups behave as before. The example call that passes BoneType.Bip001_Head to SetBonePosition compiles and behaves as before. GetBoneTransformByType keeps its signature. The new extension methods are named GetSide and GetMirror on the enum types, so they should not collide with BoneHelper's GameObject extension, though I should check that no other extension class in the namespace already defines those names for these enums.

The comments also need updating, because they are the first thing someone adding a member reads. The header now says that side and mirror data live beside the enums. The first BlendShapeKey group comment says those keys have no side. The second explains that the suffix is not the whole story and that new sided keys must also be paired in the extension class. The BoneType comments do the same for the Bip001 pairs and the eyeballs, and the tongue comment notes that those bones sit on the centre line.

A test should pin down several things. Iterating every BlendShapeKey and every BoneType, GetMirror(GetMirror(x)) must equal x. GetSide of a mirrored non-centre value must be the opposite side. A member is Center exactly when it is its own mirror. Explicit cases should cover BrowsU_CL, JawLeft, MouthRight, Sneer_R, L_Eyeball, Bip001_R_ForearmTwisController, Bip001_Pelvis and Sil. Finally, a check that every BoneType name containing "_L_" or "_R_" or starting with "L_" or "R_" reports a non-centre side would catch a new sided bone whose pair was forgotten.

@@ -2,8 +2,12 @@
  * Two enums give fixed integer codes to facial blend shapes and skeleton bones. BoneHelper turns a
  * BoneType name into the name of a Transform to search for under a character. Because every value
  * is written out explicitly, any code or saved data holding these as integers relies on each
- * number staying as it is, even if members are reordered or new ones are added.
+ * number staying as it is, even if members are reordered or new ones are added. Beside each enum
+ * an extension class records which members lie on the left or right side and which member mirrors
+ * which, so callers can flip a pose or an expression without taking member names apart.
  */
+using System.Collections.Generic;
+
 namespace DrateRio
 {
     [System.Serializable]
@@ -11,7 +15,7 @@
     {
         /// <summary>
         /// Codes 0 to 14 form the first group of keys. Their short names are kept exactly as
-        /// written, mixed case included.
+        /// written, mixed case included. None of them belongs to a side, so each mirrors to itself.
         /// </summary>
         Sil = 0,
         PP = 1,
@@ -32,6 +36,9 @@
         /// <summary>
         /// From 15 onward the keys follow a different naming pattern, with _L and _R suffixes for
         /// sides. The numbering carries on from the first group without a gap, up to 69.
+        /// The suffix is not the whole story: BrowsU_CL and BrowsU_CR form a pair, and JawLeft,
+        /// JawRight, MouthLeft and MouthRight swap under mirroring. A new sided key must also be
+        /// paired in BlendShapeKeyExtensions, or it will be treated as centred.
         /// </summary>
         smile = 15,
         frown = 16,
@@ -91,12 +98,84 @@
     }
 
     [System.Serializable]
+    public enum BodySide
+    {
+        Center = 0,
+        Left = 1,
+        Right = 2
+    }
+
+    /// <summary>
+    /// Side and mirror information for BlendShapeKey. Each pair is written once, left first; the
+    /// right-to-left direction is built from it. Keys not listed lie on the centre line and
+    /// mirror to themselves.
+    /// </summary>
+    public static class BlendShapeKeyExtensions
+    {
+        private static readonly Dictionary<BlendShapeKey, BlendShapeKey> LeftToRight =
+            new Dictionary<BlendShapeKey, BlendShapeKey>
+            {
+                { BlendShapeKey.Sneer_L, BlendShapeKey.Sneer_R },
+                { BlendShapeKey.CheekSquint_L, BlendShapeKey.CheekSquint_R },
+                { BlendShapeKey.JawLeft, BlendShapeKey.JawRight },
+                { BlendShapeKey.LipsLowerDown_L, BlendShapeKey.LipsLowerDown_R },
+                { BlendShapeKey.LipsUpperUp_L, BlendShapeKey.LipsUpperUp_R },
+                { BlendShapeKey.MouthLeft, BlendShapeKey.MouthRight },
+                { BlendShapeKey.MouthPress_L, BlendShapeKey.MouthPress_R },
+                { BlendShapeKey.MouthDimple_L, BlendShapeKey.MouthDimple_R },
+                { BlendShapeKey.MouthSmile_L, BlendShapeKey.MouthSmile_R },
+                { BlendShapeKey.MouthFrown_L, BlendShapeKey.MouthFrown_R },
+                { BlendShapeKey.LipsStretch_L, BlendShapeKey.LipsStretch_R },
+                { BlendShapeKey.BrowsU_CL, BlendShapeKey.BrowsU_CR },
+                { BlendShapeKey.BrowsU_L, BlendShapeKey.BrowsU_R },
+                { BlendShapeKey.BrowsD_L, BlendShapeKey.BrowsD_R },
+                { BlendShapeKey.EyeIn_L, BlendShapeKey.EyeIn_R },
+                { BlendShapeKey.EyeOut_L, BlendShapeKey.EyeOut_R },
+                { BlendShapeKey.EyeUp_L, BlendShapeKey.EyeUp_R },
+                { BlendShapeKey.EyeOpen_L, BlendShapeKey.EyeOpen_R },
+                { BlendShapeKey.EyeDown_L, BlendShapeKey.EyeDown_R },
+                { BlendShapeKey.EyeSquint_L, BlendShapeKey.EyeSquint_R },
+                { BlendShapeKey.EyeBlink_L, BlendShapeKey.EyeBlink_R },
+            };
+
+        private static readonly Dictionary<BlendShapeKey, BlendShapeKey> RightToLeft =
+            new Dictionary<BlendShapeKey, BlendShapeKey>();
+
+        static BlendShapeKeyExtensions()
+        {
+            foreach (KeyValuePair<BlendShapeKey, BlendShapeKey> pair in LeftToRight)
+            {
+                RightToLeft.Add(pair.Value, pair.Key);
+            }
+        }
+
+        public static BodySide GetSide(this BlendShapeKey key)
+        {
+            if (LeftToRight.ContainsKey(key))
+                return BodySide.Left;
+            if (RightToLeft.ContainsKey(key))
+                return BodySide.Right;
+            return BodySide.Center;
+        }
+
+        public static BlendShapeKey GetMirror(this BlendShapeKey key)
+        {
+            BlendShapeKey mirrored;
+            if (LeftToRight.TryGetValue(key, out mirrored) || RightToLeft.TryGetValue(key, out mirrored))
+                return mirrored;
+            return key;
+        }
+    }
+
+    [System.Serializable]
     public enum BoneType
     {
         /// <summary>
         /// BoneHelper.GetBoneTransformByType uses these names. Apart from the two eyeball entries,
         /// each underscore becomes a space, so Bip001_R_Finger11 is looked up as "Bip001 R
-        /// Finger11". Renaming a member changes which child Transform is found.
+        /// Finger11". Renaming a member changes which child Transform is found. Every member
+        /// with an L or R part is paired in BoneTypeExtensions; a new sided bone needs its pair
+        /// added there too, or it will be treated as centred.
         /// </summary>
         Bip001_R_Finger11 = 0,
         Bip001_R_Finger12 = 1,
@@ -153,15 +232,82 @@
         Bip001_L_Toe0 = 52,
         /// <summary>
         /// These two keep their underscores when turned into search names, so the lookup is
-        /// "L_Eyeball" and not "L Eyeball".
+        /// "L_Eyeball" and not "L Eyeball". They mirror each other.
         /// </summary>
         L_Eyeball = 53,
         R_Eyeball = 54,
         /// <summary>
-        /// The tongue names have no underscore, so they are used unchanged either way.
+        /// The tongue names have no underscore, so they are used unchanged either way. Like the
+        /// spine, pelvis, neck and head bones they lie on the centre line and mirror to themselves.
         /// </summary>
         Tongue01 = 55,
         Tongue02 = 56,
         Tongue03 = 57,
     }
+
+    /// <summary>
+    /// Side and mirror information for BoneType. Each pair is written once, left first; the
+    /// right-to-left direction is built from it. Bones not listed lie on the centre line and
+    /// mirror to themselves.
+    /// </summary>
+    public static class BoneTypeExtensions
+    {
+        private static readonly Dictionary<BoneType, BoneType> LeftToRight =
+            new Dictionary<BoneType, BoneType>
+            {
+                { BoneType.Bip001_L_Finger11, BoneType.Bip001_R_Finger11 },
+                { BoneType.Bip001_L_Finger12, BoneType.Bip001_R_Finger12 },
+                { BoneType.Bip001_L_Finger22, BoneType.Bip001_R_Finger22 },
+                { BoneType.Bip001_L_Finger21, BoneType.Bip001_R_Finger21 },
+                { BoneType.Bip001_L_Finger32, BoneType.Bip001_R_Finger32 },
+                { BoneType.Bip001_L_Finger31, BoneType.Bip001_R_Finger31 },
+                { BoneType.Bip001_L_Finger41, BoneType.Bip001_R_Finger41 },
+                { BoneType.Bip001_L_Finger4, BoneType.Bip001_R_Finger4 },
+                { BoneType.Bip001_L_Finger3, BoneType.Bip001_R_Finger3 },
+                { BoneType.Bip001_L_Finger2, BoneType.Bip001_R_Finger2 },
+                { BoneType.Bip001_L_Finger1, BoneType.Bip001_R_Finger1 },
+                { BoneType.Bip001_L_Hand, BoneType.Bip001_R_Hand },
+                { BoneType.Bip001_L_Finger0, BoneType.Bip001_R_Finger0 },
+                { BoneType.Bip001_L_Finger01, BoneType.Bip001_R_Finger01 },
+                { BoneType.Bip001_L_Finger02, BoneType.Bip001_R_Finger02 },
+                { BoneType.Bip001_L_Clavicle, BoneType.Bip001_R_Clavicle },
+                { BoneType.Bip001_L_UpperArmController, BoneType.Bip001_R_UpperArmController },
+                { BoneType.Bip001_L_UpperArm, BoneType.Bip001_R_UpperArm },
+                { BoneType.Bip001_L_Forearm, BoneType.Bip001_R_Forearm },
+                { BoneType.Bip001_L_ForearmTwisController, BoneType.Bip001_R_ForearmTwisController },
+                { BoneType.Bip001_L_Thigh, BoneType.Bip001_R_Thigh },
+                { BoneType.Bip001_L_Calf, BoneType.Bip001_R_Calf },
+                { BoneType.Bip001_L_Foot, BoneType.Bip001_R_Foot },
+                { BoneType.Bip001_L_Toe0, BoneType.Bip001_R_Toe0 },
+                { BoneType.L_Eyeball, BoneType.R_Eyeball },
+            };
+
+        private static readonly Dictionary<BoneType, BoneType> RightToLeft =
+            new Dictionary<BoneType, BoneType>();
+
+        static BoneTypeExtensions()
+        {
+            foreach (KeyValuePair<BoneType, BoneType> pair in LeftToRight)
+            {
+                RightToLeft.Add(pair.Value, pair.Key);
+            }
+        }
+
+        public static BodySide GetSide(this BoneType type)
+        {
+            if (LeftToRight.ContainsKey(type))
+                return BodySide.Left;
+            if (RightToLeft.ContainsKey(type))
+                return BodySide.Right;
+            return BodySide.Center;
+        }
+
+        public static BoneType GetMirror(this BoneType type)
+        {
+            BoneType mirrored;
+            if (LeftToRight.TryGetValue(type, out mirrored) || RightToLeft.TryGetValue(type, out mirrored))
+                return mirrored;
+            return type;
+        }
+    }
 }
